The test host gives every test a clean engine and empty PlayerPrefs, but offers no way to play out a player closing the game and starting it again. Saved progress only matters across that step, yet a test that resets the engine itself probably loses the camera, the scene contents and the exception setting.

Let a test restart the game at a chosen scene, with saved values kept and the scenes it has set up built as before. Also provide a shared check that a level's stored difficulty survives a restart. Existing tests must keep working unchanged.

The constructor of Host does two jobs at once. It starts the engine, by resetting it, turning on ThrowExceptions, setting a 1920 by 1080 screen and hooking the camera onto sceneLoaded, and it wipes the saved data with PlayerPrefs.DeleteAll. A new test wants both. A player who closes the game and opens it again needs only the first, and nothing here offers the first without the second.

A test could call Engine.Reset by hand, but that is a trap. The constructor subscribes its camera handler for every test and never unsubscribes, so Reset most likely drops the handlers on sceneLoaded; otherwise cameras would pile up from test to test. The handlers that OnScene adds live on the same event and would go with it. After a bare reset, loading a scene would then give no camera and no objects, and any check that follows would fail for reasons unrelated to saved progress.

So I split the constructor. Boot holds the engine's part and runs both for a new test and for a restart, while the constructor keeps the culture and the wipe. I keep DeleteAll after the reset, as it is today, in case tearing down objects writes a value. It now also comes after the screen and camera set-up, which should make no difference because no scene is loaded in between.

Handlers on an event cannot be read back, so OnScene has to remember what it is given. I store the scene name with its build action in a list and let Boot attach them again in their first order, after the camera handler. One handler that walks the list would be shorter, but a build that itself calls OnScene would then change the list during the walk. Separate handlers also keep the present order relative to anything a test subscribes itself. The list is static because OnScene is static; test parallelization is disabled, and the constructor clears the list before Boot, so no scene leaks from one test into the next.

Relaunch turns ThrowExceptions off before it boots, for the same reason Dispose does so before its reset: errors from objects being torn down should not be what fails the test. Boot turns it on again right after the reset. Then the scene is loaded and one frame runs, so that start-up code has had its turn. The culture stays as the test has it, which suits a game reopened on a device whose language has changed; the screen goes back to 1920 by 1080.

Take a test that sets up HomeScene through Home and has 0.4 stored for Rain. With only what exists now, Engine.Reset followed by Engine.Load("HomeScene") probably finds no handlers and leaves an empty scene, whereas constructing a new host gives handlers but deletes the 0.4. With Relaunch("HomeScene") the camera is made, the recorded build puts the canvas and its stars back, and 0.4 is still there to read, since nothing on that path calls DeleteAll. That last point assumes Engine.Reset leaves PlayerPrefs alone; the separate DeleteAll in the constructor suggests it does, but it should be checked.

DifficultyKept puts the commonest use into one line: it reads the stored value, relaunches at the level, and expects the level's scene to be active and the value unchanged. If 0.4 is stored, it expects 0.4 afterwards; a level that wrote 0.5 over it on starting would fail. It is meant for a level that has already stored something, and its comment says so. I keep it as a helper because Host is abstract and a test method here would run again in every derived class.

Existing callers should see no difference: CollectibleTests still calls Home() in its constructor and GameOverTests still passes a name and an action to OnScene. One thing to know is that objects fetched before a restart belong to the closed game, so a test has to look them up again, and the comment on Relaunch states that. A handler that a test hooks onto sceneLoaded directly is not recorded and would have to be hooked again. Tests worth adding are a lost level whose lowered difficulty survives, and a second test showing that builds do not carry over.

@@ -1,5 +1,6 @@
 // The host's part in the tests: a clean engine and PlayerPrefs per test, a scene's objects built as the scene
-// file would hold them, frames and taps driven through the stand-in.
+// file would hold them, frames and taps driven through the stand-in, the game closed and started again over
+// the same PlayerPrefs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,20 +20,38 @@
     protected Host()
     {
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        builds.Clear();
+        Boot();
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>A clean engine that builds the scenes known so far; PlayerPrefs are left as they are.</summary>
+    static void Boot()
+    {
         Engine.Reset();
-        PlayerPrefs.DeleteAll();
         Engine.ThrowExceptions = true;
         Screen.width = 1920; Screen.height = 1080;
         // Every scene file of the game holds a camera and an event system.
         SceneManager.sceneLoaded += (s, m) => { if (m == LoadSceneMode.Single) Camera(); };
+        foreach (var b in builds) Attach(b.Key, b.Value);
     }
 
     public void Dispose() { Engine.ThrowExceptions = false; Engine.Reset(); }
 
     protected static GlobalObject Global { get { return GlobalObject.Instance; } }
 
-    /// <summary>Each time the scene is loaded, build() makes its objects (Awake runs once their fields are set).</summary>
+    // The test's scenes by name, in the order given: a relaunch attaches them to the clean engine again.
+    static readonly List<KeyValuePair<string, Action>> builds = new List<KeyValuePair<string, Action>>();
+
+    /// <summary>Each time the scene is loaded, build() makes its objects (Awake runs once their fields are set),
+    /// after a relaunch too.</summary>
     protected static void OnScene(string name, Action build)
+    {
+        builds.Add(new KeyValuePair<string, Action>(name, build));
+        Attach(name, build);
+    }
+
+    static void Attach(string name, Action build)
     {
         SceneManager.sceneLoaded += (s, m) => { if (s.name == name) build(); };
     }
@@ -55,6 +74,16 @@
         });
         Frames(1);
         return menu;
+    }
+
+    /// <summary>Closes the game and starts it again at the scene: PlayerPrefs and the device language stay, the scenes are
+    /// built as before; one frame run. Objects fetched earlier belong to the closed game: find them again.</summary>
+    protected static void Relaunch(string scene)
+    {
+        Engine.ThrowExceptions = false; // as in Dispose: the closing game's errors are not the test's
+        Boot();
+        Engine.Load(scene);
+        Frames(1);
     }
 
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
@@ -206,6 +235,15 @@
         Assert.Equal(stored, Stored(scene));
         Assert.Equal(hp, Global.hp);
     }
+    /// <summary>A level that has stored its difficulty: the value is the same once the game is closed and started again at
+    /// the level.</summary>
+    protected static void DifficultyKept(string scene)
+    {
+        float stored = Stored(scene);
+        Relaunch(scene);
+        Assert.Equal(scene, ActiveScene);
+        Assert.Equal(stored, Stored(scene));
+    }
     /// <summary>A tap on nothing: the level shakes; then the time its shake takes.</summary>
     protected static void Miss(float x, float y) { Tap(x, y); Assert.True(Global.isShaking); Seconds(1); }
     /// <summary>The animator enters a state: the engine calls the state's behaviour.</summary>
